The undo history grows for as long as the program runs. Every recorded command stays on the undo stack until the user undoes it or the whole history is cleared, so a long editing session keeps every old command, and whatever it refers to, in memory. Programs should be able to set a maximum number of undo steps, with the oldest discarded first. A step means everything one undo reverts, so a group must never be cut in half. Lowering the maximum should apply at once. Without a maximum, which stays the default, nothing changes.

PerformCommand stamps the inverse command with UndoGroupingId, pushes it on undoStack and clears redoStack. Nothing on that path looks at how much is already held. A recorded change therefore leaves the undo side only by being undone or by the history being cleared. In an editor that stays open for hours, each small change leaves an object behind, and a command that captures old values or scene objects probably keeps those alive as well.

The unit of the limit matters most. Counting entries would be easiest, but undo and redo work on every entry that shares the top entry's id. With ids 4, 5, 5 from bottom to top, a limit of one entry would leave a single 5, and undoing it would revert half of a change. That is worse than having no limit, because the data would end up in a state the user never saw. So I count groups: a limit of one keeps both entries with id 5 and drops the 4.

Entries of one group sit next to each other, because they are stamped with the same current id as they are pushed. Walking from the top and counting each change of GroupIndex is therefore enough to find where the oldest kept group ends. Stack enumerates from the most recent entry downwards, so the walk starts at the right end, and it can stop as soon as one group more than the limit begins.

Stack has no way to take something off its bottom. I could replace it with a linked list or a ring buffer, but that would touch every place that pushes, pops or peeks for the sake of an option that is off by default. Copying the entries out, clearing the stack and pushing the kept ones back from oldest to newest preserves the order and stays in one private helper. The copy only happens when something really has to go.

The place to trim while recording is right after the push. Waiting for the group to close would also work, but PerformCommand raises Changed before it returns, so listeners could see a history longer than the limit. Trimming at the push is safe inside an open group, since the group being recorded is the topmost one and is always kept. Only the first entry of a group can raise the count, so I compare UndoGroupingId with the top entry before pushing and skip the walk for later entries. A group of several hundred commands then does not walk the stack several hundred times.

Take a limit of 3 with single-entry groups 1, 2, 3 on the stack, and record a command under id 4. Today the stack becomes 1, 2, 3, 4 and keeps growing. With the limit, the walk counts 4, 3 and 2, meets 1 with three groups already counted, and stops with three entries to keep. The stack becomes 2, 3, 4. If two more entries then arrive under id 5 in one group, the first drops 2 and the second drops nothing, leaving 3, 4, 5, 5.

Redo also pushes onto undoStack, and it can pass the limit in one case. Suppose five changes are recorded without a limit, three are undone, and the limit is then set to 2. The undo side holds two groups, so nothing is dropped at that moment, but one redo brings it to three. Redo therefore trims once its loop is finished and before it raises Changed, which leaves the second group and the redone third. I leave the redo stack alone: its entries are changes the user has just stepped back over, and recording a new change clears them anyway.

The default has to be unlimited, so I use zero for that and treat negative values the same way. With zero the helper returns immediately and the stack holds exactly what it holds today. The existing callers that record, undo, redo, group and lock never set a limit, so they get the results they get now.

Setting the limit trims straight away, because someone lowering it to free memory should not have to wait for the next command. I do not raise Changed from there. Any active limit is at least one, so a non-empty undo stack stays non-empty and neither CanUndo nor CanRedo can change. The button that refreshes its state on Changed would have nothing new to show.

Tests should pin the oldest step being dropped while the newer ones still undo in order, and a group at the boundary surviving whole or going whole. They should also cover lowering the limit on an existing history, and the redo case above. The limit is static like the rest of the history, so a test that sets it should put it back to zero, or it will leak into the next one.

@@ -3,7 +3,8 @@
  * inverse command. PerformCommand runs a command and records its inverse, stamped with the current
  * group id. Undo and Redo run every entry that shares the top entry's id and move the results to
  * the other stack. Lock/Unlock suspend recording, and group handles let nested commands share one
- * id.
+ * id. MaxUndoGroups can cap how many groups the undo stack keeps; whole groups are dropped,
+ * oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         public static bool CanUndo => undoStack.Count > 0;
         public static bool CanRedo => redoStack.Count > 0;
 
+        /// <summary>
+        /// Largest number of groups kept for undo, where a group is everything one Undo reverts.
+        /// Zero or less means no limit. Lowering it drops the oldest groups at once; Changed is not
+        /// raised for that, because CanUndo and CanRedo stay the same.
+        /// </summary>
+        public static int MaxUndoGroups {
+            get => maxUndoGroups;
+            set {
+                maxUndoGroups = value;
+                TrimUndoStack();
+            }
+        }
+
+        private static int maxUndoGroups = 0;
+
         private static Stack<IChangeHistoryCommand> undoStack = new Stack<IChangeHistoryCommand>();
         private static Stack<IChangeHistoryCommand> redoStack = new Stack<IChangeHistoryCommand>();
 
@@ -53,6 +69,40 @@
             undoStack.Clear();
             redoStack.Clear();
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the oldest groups beyond MaxUndoGroups. The topmost group is always kept, so this
+        /// is safe while a group is still being recorded.
+        /// </summary>
+        private static void TrimUndoStack() {
+
+            if (maxUndoGroups <= 0)
+                return;
+
+            int groupCount = 0;
+            int entriesToKeep = 0;
+            int lastGroupId = -1;
+
+            // Enumerates from the most recent entry to the oldest.
+            foreach (var entry in undoStack) {
+                if (groupCount == 0 || entry.GroupIndex != lastGroupId) {
+                    if (groupCount == maxUndoGroups)
+                        break;
+                    groupCount++;
+                    lastGroupId = entry.GroupIndex;
+                }
+                entriesToKeep++;
+            }
+
+            if (entriesToKeep == undoStack.Count)
+                return;
+
+            // A Stack cannot drop entries from its bottom, so the kept ones are pushed back.
+            var entries = undoStack.ToArray();
+            undoStack.Clear();
+            for (int i = entriesToKeep - 1; i >= 0; i--)
+                undoStack.Push(entries[i]);
         }
 
         public static UndoGroupHandle BeginUndoGroup() {
@@ -110,8 +160,12 @@
 
                 if (lockCount == 0 && addToUndoStack) {
                     SomethingAddedToGroup = true;
+                    // Only the first entry of a group can take the stack over its limit.
+                    bool startsNewGroup = undoStack.Count == 0 || undoStack.Peek().GroupIndex != UndoGroupingId;
                     perform.GroupIndex = UndoGroupingId;
                     undoStack.Push(perform);
+                    if (startsNewGroup)
+                        TrimUndoStack();
                     // Recording a new change makes any pending redo entries invalid.
                     redoStack.Clear();
                     if (!ShouldGroup)
@@ -172,6 +226,9 @@
             }
             AllowSubCommands = true;
 
+            // The limit may have been lowered while these entries were waiting to be redone.
+            TrimUndoStack();
+
             Changed?.Invoke();
         }
 
